After a report search with automatic benchmarking or verification, the user waits behind a busy indicator that never says how far things are. Worse, the wait has no end: if one report stays running or never starts, the flow never reaches the save and every selected report is lost with it. We want the indicator to name the current step and count the reports done. If no report changes status for about half an hour, the wait should stop, the reports should be saved as they stand, and the user should be told how many are unfinished.

The search flow takes the user's selection, turns each item into a compare model, and, when AutoBenchmarkOrVerify is set, benchmarks and verifies the models before saving them. The part that worries me is the stretch between verification and the save. It counts the models whose Status is Running or NotStarted, then sleeps for 5 seconds and counts again for as long as that count is above zero. Nothing else can end it.

That makes the save hostage to the slowest model. The save comes after the loop, and so does the line that sets Has_UnsavedData. If a single model keeps the status Running because its work died without updating it, count never reaches zero, and neither the save nor the flag is ever reached. The reports that did finish are lost along with the stuck one.

The second half of the problem is silence. Neither the loop that adds the selected reports nor the benchmark, verify and wait stretch touches the busy indicator's text. A user with a dozen reports therefore cannot tell a slow run from a dead one. The two gaps belong together: the information needed to show progress, which is the set of current statuses, is also what tells me that progress has stopped.

Take three selected reports where one is finished, one is Running and one is NotStarted. Today count is 2, the worker thread sleeps, and the screen says nothing about it. With the new wait the same statuses give the text "Verifying reports: 1 of 3 finished ...", and the next look comes after the same 5 seconds. When all three have settled, both versions leave the loop on the next look and go on to save.

Now let the last of the three stay Running for good. Today count stays at 1 on every pass and the flow never leaves the loop. In the new version each unchanged look adds the poll interval to an idle total, and once that total reaches 30 minutes, which is 360 polls, WaitForModelsToSettle returns 1. The flow then saves all three models, sets Has_UnsavedData, and reports that 1 of 3 reports has not finished.

I considered a plain limit on the total waiting time, which would be shorter to write. It punishes the wrong case, though: a large selection that finishes one report every few minutes is healthy however long it takes in total. Measuring the time since the last status change lets such a run continue for hours and only stops one where nothing moves. Any change counts, including a move from NotStarted to Running, because that also shows that work is going on.

To detect a change I join the statuses into one string and compare it with the string from the previous look. Comparing only the number of unfinished models would miss the NotStarted to Running step, since both states count as unfinished. The order of the collection is fixed once the adding loop is done, so equal strings mean that every model has the status it had before. The unfinished count and the string come from the same list of statuses, so they cannot disagree when a model changes in between.

The idle time is summed from poll intervals and not read from the clock. If the machine sleeps overnight in the middle of a run, a clock would show many idle hours on waking and the wait would give up at once. Summing the intervals means only looks that really happened count. The price is that the limit is approximate, because each delay runs slightly longer than asked, and that does not matter at this scale.

The half hour is a judgement and the main risk here. A single report whose verification really takes longer than that, with nothing else changing, is given up on while it still works. The cost is limited: the flow stops waiting, but it cancels nothing, so the model probably still gets its final status later. What the save keeps for a model that is still Running is the status it has at that moment. I put both the interval and the limit in named fields at the top of the class so that either is easy to adjust.

The wait no longer needs a worker thread. Today a pool thread is held for the whole time just to sleep, and awaiting Task.Delay keeps the interface equally responsive without one. It also means the code between delays resumes where the flow itself runs, and the flow creates windows there, so it can set the indicator directly. Reading a handful of statuses every 5 seconds is no load on that thread.

For the steps before the wait I only add text. The adding loop gets a position counter and shows, for example, "Adding report 2 of 5 ..." before each item; items are still handled one at a time and in the same order. Benchmarking still runs only when the connection's software type is POWER_BI, and verification still runs for every type, each with its own text. A last text announces the save. On a server the save runs on the calling thread, so that text may not be painted before the save is over, which is harmless.

The empty selection keeps its present behaviour. The adding loop is skipped, the collection stays empty, and when automatic verification is on, the wait finds no unfinished model on its first look and returns 0 without a delay. The message depends on that number being above zero, so it cannot appear in this case, nor when automatic verification is off, because the number then keeps its initial 0. The empty collection still goes to the save as before.

The message has to come after the save and the Has_UnsavedData flag, because it waits for the user; shown earlier, it would hold up the save until someone clicked it away. I clear the indicator first so that "Saving reports ..." does not linger behind it, and the finally block clears it again, which does no harm. I use RadWindow.Alert since the flow already works with that window class. The rest of the program holds this view model in a field and sets its Radwizard_selectedpageindex, and neither is affected, because everything I add is private.

A test should pin down four things about the wait: it returns 0 at once for an empty or settled collection; it returns the unfinished count when statuses stay the same for the whole limit; a change just before the limit starts the idle time afresh; and a move from NotStarted to Running counts as such a change. With real values each stalled case takes half an hour, so such a test would first need a way to shorten the two fields. One more thing still has to be checked by hand: whether BenchmarkModels or Verify sets the indicator itself. If either does, the next look overwrites its text, which is what I want.

@@ -4,7 +4,9 @@
  * selected tab, then runs BenchmarkModels_Event on a worker thread. BenchmarkModels_Search checks
  * connections and shows a modal search dialog. It turns each selection into a compare model, can
  * benchmark and verify the models and wait for them to settle, then saves them and flags the plan
- * as changed. The busy indicator stays up throughout and is cleared at the end.
+ * as changed. The busy indicator names the current step and counts the reports done. The wait ends
+ * early when no status changes for a long time; the models are then saved as they stand and the
+ * user is told how many are unfinished. The indicator is cleared before that message and at the end.
  */
 #region
 
@@ -33,6 +35,17 @@
 {
     public partial class BIUpgradeViewModel : SchedulerViewModelBase
     {
+        /// <summary>
+        /// Pause between two looks at the model statuses while waiting for them to settle.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the wait goes on without any status change before it gives up. It limits the
+        /// time without progress, not the total time, so long runs that keep moving are not cut off.
+        /// </summary>
+        private static readonly TimeSpan SettleStallLimit = TimeSpan.FromMinutes(30);
+
         /// <summary>
         /// Being async void, this handler can only report errors through its own catch block, which
         /// logs them.
@@ -92,8 +105,11 @@
                     _collection = new UpgradeCompareModelCollection();
                     if (f.Selected_List.Count > 0)
                     {
+                        var position = 0;
                         foreach (var item in f.Selected_List)
                         {
+                            position++;
+                            Is_BusyModel.SetBusyIndicator(true, $"Adding report {position} of {f.Selected_List.Count} ...");
                             // Selections are processed one at a time, each awaited before the next
                             // starts, so the collection keeps the dialog's selection order.
                             var task = await Task.Run(() =>
@@ -109,29 +125,22 @@
                         // the grid is a UI element; an empty collection is still saved below.
                         Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => UcReports.grid.Items.Refresh());
                     }
+                    // Stays 0 unless the wait below gives up on models that make no progress.
+                    var unfinished = 0;
                     if (TreeModelData.Instance.AutoBenchmarkOrVerify)
                     {
-                        var count = 0;
                         // Benchmarking runs only for Power BI connections; verification runs for
                         // every connection type.
                         if (BIConnectionOne.BI_Type.softwareType == BISoftware.POWER_BI)
                         {
+                            Is_BusyModel.SetBusyIndicator(true, "Benchmarking reports ...");
                             await BenchmarkModels(_collection.ToList());
                         }
+                        Is_BusyModel.SetBusyIndicator(true, "Verifying reports ...");
                         await Verify(_collection.ToList(), false);
-                        count = _collection.ToList().Where(r => r.Status == EStatus.Running || r.Status == EStatus.NotStarted).ToList().Count();
-                        await Task.Run(() =>
-                        {
-                            // Polls every 5 seconds on a worker thread so the UI stays responsive;
-                            // for example, with one of three items Running, count is 1 and the
-                            // loop sleeps and checks again.
-                            while (count > 0)
-                            {
-                                Thread.Sleep(5000);
-                                count = _collection.ToList().Where(r => r.Status == EStatus.Running || r.Status == EStatus.NotStarted).ToList().Count();
-                            }
-                        });
-                    }
+                        unfinished = await WaitForModelsToSettle(_collection);
+                    }
+                    Is_BusyModel.SetBusyIndicator(true, "Saving reports ...");
                     // On a server the save runs on the calling thread; otherwise it runs on a
                     // worker thread and is awaited.
                     if (GlobalSharedData.Instance.IsServer)
@@ -146,6 +155,11 @@
                         });
                     }
                     TestPlan.Has_UnsavedData = true;
+                    // Shown only after the save, because the message waits for the user.
+                    if (unfinished > 0)
+                    {
+                        ShowUnfinishedModels(unfinished, _collection.ToList().Count);
+                    }
                 }
 
             }
@@ -160,5 +174,54 @@
                 Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Waits until no model is Running or NotStarted and shows how many have finished. Returns 0
+        /// then, or the number of unfinished models once no status has changed for SettleStallLimit.
+        /// </summary>
+        private async Task<int> WaitForModelsToSettle(UpgradeCompareModelCollection collection)
+        {
+            string lastSeen = null;
+            var idle = TimeSpan.Zero;
+            while (true)
+            {
+                // The count and the comparison use one snapshot, so they agree even when a model
+                // changes its status in between.
+                var statuses = collection.ToList().Select(r => r.Status).ToList();
+                var unfinished = statuses.Where(s => s == EStatus.Running || s == EStatus.NotStarted).Count();
+                if (unfinished == 0)
+                {
+                    return 0;
+                }
+
+                // Any change counts as progress, also one from NotStarted to Running.
+                var seen = string.Join(",", statuses);
+                if (seen != lastSeen)
+                {
+                    lastSeen = seen;
+                    idle = TimeSpan.Zero;
+                }
+                else if (idle >= SettleStallLimit)
+                {
+                    return unfinished;
+                }
+
+                Is_BusyModel.SetBusyIndicator(true, $"Verifying reports: {statuses.Count - unfinished} of {statuses.Count} finished ...");
+                await Task.Delay(SettlePollInterval);
+                // Summed from the polls and not read from the clock, so time the machine spends
+                // asleep does not count as a stall.
+                idle += SettlePollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy indicator and tells the user that the wait ended with unfinished models.
+        /// </summary>
+        private void ShowUnfinishedModels(int unfinished, int total)
+        {
+            Is_BusyModel.SetBusyIndicator(false, string.Empty);
+            RadWindow.Alert($"{unfinished} of {total} reports did not finish and show no progress. "
+                + "The selected reports are kept; please verify the unfinished ones again.");
+        }
     }
 }
